The row-count test only checks a count of 200. That count fits in the lowest byte of the four-byte count on the wire. A count of 256 or more spreads over two bytes. A reader that drops the higher byte, or turns the bytes wrongly, would still pass. The test should try several counts, including ones above 255, and check that the first and last rows come back intact for each.

The present test builds a request with exactly 200 rows in the first block of the sample. It sets the parent's "intCount" to 200 and checks three things in the reply: the count, that the rows array holds 200 entries, and that row 199 keeps symbol "199". Its comment explains why 200 was picked. It is 00 00 00 C8 on the wire, and that reads as a negative Int32 if the byte order is not turned. That guards one kind of fault. But every byte except the lowest is zero for 200. A reader that only honours the low byte, or mixes up the two high bytes, gets 200 right and is never caught.

I want the same check to run at counts that need a second byte. 256 is 00 00 01 00, so a low-byte-only reader would see 0 rows. 300 is 00 00 01 2C, so such a reader would see 44 rows. The request-building code already derives everything from one number: the length of the generated row array and the value written over "intCount": 2. I can turn the Fact into a Theory over intCount, with 200, 256 and 300 as inline data. That way all three counts share one body. Copying the test per count would repeat the fragile string surgery on the sample three times. The 200 case stays, so no existing check is lost. I also rename the method, because "low byte is above 127" no longer describes 256.

The assertions follow the parameter. The parent's intCount must equal it. The rows array length must equal it. The last row, at index intCount - 1, must carry that number as its symbol. I also add a check that row 0 keeps symbol "0". A reader that shifts or drops rows at the start would otherwise pass on the last-row check alone. I leave lngQuantity unchecked here. The parser appears to return small numbers as int and large ones as long, and asserting a typed value for 0 to 299 would make the test depend on that choice. For 300, the reply must hold 300 entries, aryRows[0] must hold "0" and aryRows[299] must hold "299". Under the old code only the 200 case ran, checking aryRows[199] for "199".

The edit of the sample is the same as before. It still relies on the first block reading exactly "intCount": 2 and on the first '[' and ']' bounding that block's rows. I keep that comment and make its row range general. The parent's count and the rows stay in step for every count, because both come from the same parameter. The comment that explains the wire bytes grows to cover 256 and 300. The closing comment now says the count was taken whole rather than only not as a negative number.

The file's opening summary lists what the tests cover, naming "a row count above 127". That becomes false in spirit once counts above 255 are tried, so I reword it to mention both. Nothing outside this file changes. Every request still goes through OTSWebQueryCOM and GetJsonResultTests.Parse exactly as the other tests do.

@@ -2,8 +2,8 @@
  * Feeds the GetWebQueryResult sample, and edited copies of it, to OTSWebQueryCOM and parses each
  * reply as JSON through GetJsonResultTests.Parse. The back end answers with the request's own
  * body, so every value checked is one the request sent, read again under the Out layout types. The
- * tests cover both blocks of layout 2001, a row count above 127, and the error header when no
- * layout file matches the FunctionID.
+ * tests cover both blocks of layout 2001, row counts above 127 and above 255, and the error header
+ * when no layout file matches the FunctionID.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +54,32 @@
             Assert.Single(AppDomain.CurrentDomain.GetAssemblies(), objAssembly => objAssembly.GetType("ParentStruct_In") != null);
         }
 
-        [Fact]
-        public void CountWhoseLowByteIsAbove127ComesBackWithAllItsRows()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void CountAbove127ComesBackWithAllItsRows(int intCount)
         {
             // 200 is 00 00 00 C8 on the wire, which reads back as a negative Int32 before its byte
-            // order is turned.
-            string strRows = String.Join(",", new string[200].Select((strRow, intRow) => "{ \"arySymbol\": \"" + intRow + "\", \"lngQuantity\": " + intRow + " }"));
-            string strRequest = File.ReadAllText("GetWebQueryResult.json").Replace("\"intCount\": 2", "\"intCount\": 200");
+            // order is turned. 256 (00 00 01 00) and 300 (00 00 01 2C) need a second byte, so a
+            // reader that keeps only the low byte would see 0 or 44 rows.
+            string strRows = String.Join(",", new string[intCount].Select((strRow, intRow) => "{ \"arySymbol\": \"" + intRow + "\", \"lngQuantity\": " + intRow + " }"));
+            string strRequest = File.ReadAllText("GetWebQueryResult.json").Replace("\"intCount\": 2", "\"intCount\": " + intCount);
             // The edit relies on the sample's text: its first block must read exactly "intCount":
-            // 2, and its first '[' and ']' must bound that block's rows, which are replaced by 200
-            // rows with symbols and quantities 0 to 199.
+            // 2, and its first '[' and ']' must bound that block's rows, which are replaced by
+            // intCount rows with symbols and quantities 0 to intCount - 1.
             strRequest = strRequest.Substring(0, strRequest.IndexOf('[') + 1) + strRows + strRequest.Substring(strRequest.IndexOf(']'));
 
             Dictionary<string, Object> dicReply = GetJsonResultTests.Parse(new OTSWebQueryCOM().GetWebQueryResult(strRequest));
 
             Dictionary<string, Object> dicBody = (Dictionary<string, Object>)dicReply["Body"];
-            Assert.Equal(200, ((Dictionary<string, Object>)dicBody["ParentStruct_Out"])["intCount"]);
+            Assert.Equal(intCount, ((Dictionary<string, Object>)dicBody["ParentStruct_Out"])["intCount"]);
             Object[] aryRows = (Object[])dicBody["ChildStruct_Out"];
-            // All 200 rows read back and row 199 keeps symbol "199", so the count was taken as 200
-            // and not as a negative number.
-            Assert.Equal(200, aryRows.Length);
-            Assert.Equal("199", ((Dictionary<string, Object>)aryRows[199])["arySymbol"]);
+            // All rows read back, row 0 keeps symbol "0" and the last row keeps its own index as
+            // its symbol, so the count was taken whole and not as a negative or truncated number.
+            Assert.Equal(intCount, aryRows.Length);
+            Assert.Equal("0", ((Dictionary<string, Object>)aryRows[0])["arySymbol"]);
+            Assert.Equal((intCount - 1).ToString(), ((Dictionary<string, Object>)aryRows[intCount - 1])["arySymbol"]);
         }
 
         [Fact]
